Editing a field's soil series, its Ag soil series or its approval in the fields grid does not mark that field's models as out of date, although the rules for stale models name all three columns. Choosing the same soil by symbol does mark them. A user who works by series name can therefore be left with results calculated for the previous soil. An edit in any column that the rules name should flag the models those rules give for it. All other columns should keep flagging what they flag today, and the queued change records should stay as they are.

The problem sits in the late part of dataGridViewFields_CellValueChanged, where one small object, gFld, answers two different questions. It is first built as a change record holding the farm ID, the field ID and the single value that was edited. Its ID is then used to decide whether any model may be invalidated at all. Those questions have different answers for some columns, and the code treats them as one.

The chain that fills gFld covers active, county, acres, the two soil symbol columns, slope, slope length, the two slope-to-water columns, drainage and notes. Everything else falls to the last branch, which sets gFld.ID to Guid.Empty. FieldSoilSeries, FieldSoilSeriesAg and FieldIsApproved are not in the chain, so all three end with an empty ID.

The block that works out the mask runs only when that ID is not empty. Inside it, the conditions name FieldSoilSeries for keys 4 and 16, FieldSoilSeriesAg for keys 8 and 4, and FieldIsApproved for key 16. Those three mentions can never take effect, because the outer check has already turned those columns away. The rules say clearly what is meant to happen, and the guard around them prevents it.

Take an edit in FieldSoilSeries. Today gFld.ID becomes Guid.Empty, the outer check fails, vt is never computed and InvalidateModels is not called from here. With the decision taken from the column, keys 4 and 16 are applied, vt is non-zero, and InvalidateModels receives the field with that mask. If SetMaskKey combines keys as bits, which it probably does, the value is 20, the same as for FieldSoilSymbol.

Take FieldSlopeLength as the control case. Today the record has a real ID, so keys 4 and 16 are applied and the models are invalidated. Afterwards the same two keys are applied in the same order and the same call follows. FieldIsApproved moves from no call to a call with key 16 only, and FieldSoilSeriesAg moves from no call to keys 8 and 4.

The smallest remedy would be to extend the gFld chain with the missing columns. I decide against it because it changes more than the models: a non-empty ID also causes a second AddToChangedFields call near the end of the handler. The soil branch already passes the whole field to AddToChangedFields, so series edits are recorded as changed there. Approval has no record today, and whether it should have one is a separate question that the stale-model rules do not settle.

It would also leave the trap in place. The next column added to the mask conditions but forgotten in the record chain would fail just as silently. I prefer to separate the two questions into two private methods, one that builds the change record for a column and one that returns the mask for a column. Each list can then be read and extended without knowing about the other.

For the mask I group the columns by name first: soil, Ag soil, slope, to-water and drainage. The present code sets key 4 in two places, once for soil and slope and once for Ag soil and drainage. No column belongs to both places, so one condition covers them. I apply the keys in the order 2, 8, 4, 16, which gives every column the same sequence it has now, including 8 before 4 for the Ag columns. That way I do not have to rely on SetMaskKey being independent of order.

The text that SetMaskKey fills through its ref argument is collected today and then never read in this block. The call needs the argument, so the local stays inside the mask method. I see no reason to give it a new use here.

The block also carries branches for FieldIsActive, both in the record chain and in the choice before the mask. The comment at the top of the column handling says that the active column is handled on its own and skips the rest of the handler, so those branches are unreachable and need no counterpart in the new methods. SetFieldActive, which UserControlFields also calls, is not part of this work and keeps its name and parameters.

County needs a check, since it is excluded from invalidation by name at present. None of the mask conditions mentions it, so its mask is 0 and the non-zero test keeps it out without a special case. It still gets its change record with the County value. Subfarm is in neither list, so it goes on flagging nothing and queuing no record. A to-water edit still applies key 2 alone.

One effect of the old guard is worth keeping. Because gFld.ID is copied from the field, a field whose own ID is empty never reaches InvalidateModels today. I keep that as an explicit test on field.ID beside the non-zero test, so the call is still made only for a field that has an identity. The invalidation also stays ahead of SaveFieldToDatabase, as it is now.

There is one point outside these lines to check. UpdateFieldSoilSeries probably brings the matching symbol into line when a series is picked, and that might in some cases raise the same event for the symbol column. If it does, the models could be flagged twice for one edit, once for each column. That should be harmless, since the mask for the symbol column is the same as for the series column, but it is worth confirming that InvalidateModels can be repeated safely.

A test should pin the mask per column: keys 4 and 16 for soil symbol, soil series, slope, slope length and drainage; key 2 for the to-water pair; keys 8 and 4 for both Ag soil columns; key 16 for approval, acres and notes; nothing for county and subfarm. It should also confirm that the three repaired columns still produce a record with an empty ID. Through the grid, the useful case is to change a soil series on a field with current results and see that its models are due for recalculation, just as they are after choosing a symbol. The comments that describe the handler should state this separation too, so that the two lists are not tied together again.

@@ -4,7 +4,9 @@
  * FieldsTab.Data.GridDataSource, so handlers check it against both the grid's row count and that
  * list's count. For checkbox and combobox columns, CurrentCellDirtyStateChanged commits an edit at
  * once, which raises CellValueChanged. That handler then updates plans, restrictions, soil lookups
- * and model-invalidation flags, saves, and refreshes. Flags shared on FieldsTab.Data (Sorting,
+ * and model-invalidation flags, saves, and refreshes. Which models go stale depends only on the
+ * edited column, not on whether that column queues a change record. Flags shared on
+ * FieldsTab.Data (Sorting,
  * DisableGridRowEnter, DisableDirtyCell, SelectAll) and the field cellLeftUnchanged let one
  * handler hold off or skip another.
  */
@@ -599,6 +601,56 @@
         #region set/change combobox protocol for a single cell and grid change summary
 
         /// <summary>
+        /// Builds the change record for one edited column. It carries only the farm and field IDs
+        /// plus the one value that changed. A column not listed here gets an empty ID, which marks
+        /// "no change record". That says nothing about the models, which getStaleModelMask covers.
+        /// </summary>
+        private Fields getFieldChangeRecord(Fields field, int cc)
+        {
+            Fields gFld = new Fields();
+            gFld.farmID = field.farmID;
+            gFld.ID = field.ID;
+
+            if (cc == FieldCounty.Index) gFld.County = field.County;
+            else if (cc == FieldAcres.Index) gFld.Acres = field.Acres;
+            else if (cc == FieldSoilSymbol.Index) gFld.SoilSymbol = field.SoilSymbol;
+            else if (cc == FieldSoilSymbolAg.Index) gFld.SoilSymbolAg = field.SoilSymbolAg;
+            else if (cc == FieldSlope.Index) gFld.Slope = field.Slope;
+            else if (cc == FieldSlopeLength.Index) gFld.SlopeLength = field.SlopeLength;
+            else if (cc == FieldSlopeToWater.Index) gFld.SlopeToWater = field.SlopeToWater;
+            else if (cc == FieldSlopeLengthToWater.Index) gFld.SlopeLengthToWater = field.SlopeLengthToWater;
+            else if (cc == FieldDrainage.Index) gFld.ArtificalDrainage = field.ArtificalDrainage;
+            else if (cc == FieldNotes.Index) gFld.Notes = field.Notes;
+            else gFld.ID = Guid.Empty;
+
+            return gFld;
+        }
+
+        /// <summary>
+        /// Returns the mask of models made stale by an edit in column cc, or 0 when no model
+        /// depends on it. Keys (2, 4, 8 or 16) are collected through SnapMath.SetMaskKey, and a
+        /// column can apply more than one. For example, drainage applies keys 4 and 16.
+        /// </summary>
+        private int getStaleModelMask(int cc)
+        {
+            bool soil = ((cc == FieldSoilSymbol.Index) || (cc == FieldSoilSeries.Index));
+            bool soilAg = ((cc == FieldSoilSymbolAg.Index) || (cc == FieldSoilSeriesAg.Index));
+            bool slope = ((cc == FieldSlope.Index) || (cc == FieldSlopeLength.Index));
+            bool toWater = ((cc == FieldSlopeToWater.Index) || (cc == FieldSlopeLengthToWater.Index));
+            bool drainage = (cc == FieldDrainage.Index);
+            // Columns that apply key 16 and no other key.
+            bool general = ((cc == FieldIsApproved.Index) || (cc == FieldAcres.Index) || (cc == FieldNotes.Index));
+
+            int vt = 0;
+            string changed = "";
+            if (toWater) vt = SnapMath.SetMaskKey(vt, 2, true, ref changed);
+            if (soilAg) vt = SnapMath.SetMaskKey(vt, 8, true, ref changed);
+            if (soil || soilAg || slope || drainage) vt = SnapMath.SetMaskKey(vt, 4, true, ref changed);
+            if (soil || slope || drainage || general) vt = SnapMath.SetMaskKey(vt, 16, true, ref changed);
+            return vt;
+        }
+
+        /// <summary>
         /// Sets the field's active flag, then makes the current field the row itself or, if it was
         /// just deactivated, the nearest active row. Groups are refreshed before the selected field
         /// is updated.
@@ -628,7 +680,8 @@
 
         /// <summary>
         /// Applies a committed cell value: it updates the dependent data for that column, moves the
-        /// cursor, flags models for recalculation, and saves the field.
+        /// cursor, flags the models that depend on the column for recalculation, and saves the
+        /// field.
         /// </summary>
         private void dataGridViewFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -656,7 +709,6 @@
             string ss = cell.Value.ToString();
             Fields field = FieldsTab.Data.GridDataSource[rr];
 
-            Fields gFld;
             // The active column is handled on its own and skips the rest of the handler. The bound
             // field already holds the new flag, which is copied to the matching entry in
             // DataAccess.Data.FieldsList by ID before Fields is saved.
@@ -717,6 +769,8 @@
                     else FieldsTab.Data.GridDataSource[rr].RestrictionFeatures = "";
 
                     FieldsTab.Data.AddToChangedFieldRestrictions(FieldsTab.Data.GridDataSource[rr]);
+                    // The whole field is queued here, so the series columns are recorded as changed
+                    // even though they get no single-value record further down.
                     FieldsTab.Data.AddToChangedFields(FieldsTab.Data.GridDataSource[rr]);
                 }
                 else if (cc == FieldDrainage.Index)
@@ -759,62 +813,12 @@
                     control.CurrentCell = control.Rows[rr].Cells[cc + 1];
                 }
 
-                // gFld carries only the farm and field IDs plus the one value that changed. A
-                // column not listed below gets an empty ID, which marks "no change record" for the
-                // steps that follow.
-                gFld = new Fields();
-                gFld.farmID = field.farmID;
-                gFld.ID = field.ID;
-                if (cc == FieldIsActive.Index) gFld.IsActive = field.IsActive;
-                else if (cc == FieldCounty.Index) gFld.County = field.County;
-                else if (cc == FieldAcres.Index) gFld.Acres = field.Acres;
-                else if (cc == FieldSoilSymbol.Index) gFld.SoilSymbol = field.SoilSymbol;
-                else if (cc == FieldSoilSymbolAg.Index) gFld.SoilSymbolAg = field.SoilSymbolAg;
-                else if (cc == FieldSlope.Index) gFld.Slope = field.Slope;
-                else if (cc == FieldSlopeLength.Index) gFld.SlopeLength = field.SlopeLength;
-                else if (cc == FieldSlopeToWater.Index) gFld.SlopeToWater = field.SlopeToWater;
-                else if (cc == FieldSlopeLengthToWater.Index) gFld.SlopeLengthToWater = field.SlopeLengthToWater;
-                else if (cc == FieldDrainage.Index) gFld.ArtificalDrainage = field.ArtificalDrainage;
-                else if (cc == FieldNotes.Index) gFld.Notes = field.Notes;
-                else gFld.ID = Guid.Empty;
-
-                // County changes are excluded from model invalidation here, and an empty gFld ID
-                // skips it as well.
-                if (cc == FieldIsActive.Index) { updateAcres(); }
-                else if (cc != FieldCounty.Index)
-                {
-                    if (!gFld.ID.Equals(Guid.Empty))
-                    {
-                        // vt collects mask keys through SnapMath.SetMaskKey. Each group of columns
-                        // applies its own key (2, 4, 8 or 16), and a column can apply more than
-                        // one. For example, drainage applies keys 4 and 16.
-                        int vt = 0;
-                        string changed = "";
-                        if (cc.Equals(FieldSoilSymbol.Index) || cc.Equals(FieldSoilSeries.Index) || cc.Equals(FieldSlope.Index) || cc.Equals(FieldSlopeLength.Index))
-                        {
-                            vt = SnapMath.SetMaskKey(vt, 4, true, ref changed);
-                        }
-                        if (cc.Equals(FieldSlopeToWater.Index) || cc.Equals(FieldSlopeLengthToWater.Index))
-                        {
-                            vt = SnapMath.SetMaskKey(vt, 2, true, ref changed);
-                        }
-                        if (cc.Equals(FieldSoilSymbolAg.Index) || cc.Equals(FieldSoilSeriesAg.Index))
-                        {
-                            vt = SnapMath.SetMaskKey(vt, 8, true, ref changed);
-                        }
-                        if (cc.Equals(FieldSoilSymbolAg.Index) || cc.Equals(FieldSoilSeriesAg.Index) || cc.Equals(FieldDrainage.Index))
-                        {
-                            vt = SnapMath.SetMaskKey(vt, 4, true, ref changed);
-                        }
-                        if (cc.Equals(FieldIsApproved.Index) || cc.Equals(FieldAcres.Index) || cc.Equals(FieldSoilSymbol.Index) || cc.Equals(FieldSoilSeries.Index) ||
-                            cc.Equals(FieldSlope.Index) || cc.Equals(FieldSlopeLength.Index) || cc.Equals(FieldDrainage.Index) || cc.Equals(FieldNotes.Index))
-                        {
-                            vt = SnapMath.SetMaskKey(vt, 16, true, ref changed);
-                        }
-                        // Models are invalidated only when at least one key was applied.
-                        if (!vt.Equals(0)) FieldsTab.Data.InvalidateModels(field, vt);
-                    }
-                }
+                Fields gFld = getFieldChangeRecord(field, cc);
+
+                // The edited column alone decides which models are stale, whether or not it has a
+                // change record. County applies no key, so it invalidates nothing here.
+                int vt = getStaleModelMask(cc);
+                if (!vt.Equals(0) && !field.ID.Equals(Guid.Empty)) FieldsTab.Data.InvalidateModels(field, vt);
 
                 // subfarm may be outside the combobox list range, so enter blank
                 if (FieldsTab.Data.GridDataSource[rr].subFarmName.Equals("..."))
@@ -824,7 +828,8 @@
                 }
 
                 // The row is saved first, then the map's copy of the field is updated, and only a
-                // real change record (non-empty ID) is queued.
+                // real change record (non-empty ID) is queued. An approval or subfarm edit has no
+                // record, so nothing is queued for it here.
                 SaveFieldToDatabase(rr);
                 UpdateData.Data.UpdateSnapMapField(field);
                 if (!gFld.ID.Equals(Guid.Empty)) FieldsTab.Data.AddToChangedFields(gFld);
